In the crafts step, copies that belong to the starter deck, and cards no recipe uses, are kept out of the carousel but can still sit in the in-play container when a deck config is displayed. An in-play count is only checked against everything the player owns, so a selection can hold cards that starting from scratch would never offer. Displaying a config in the crafts step should put in play only spare recipe copies, lowering or dropping anything beyond that. The ships and curses steps must behave exactly as they do now.

The crafts step has a notion of a card that may be used up: a copy beyond the starter deck, of a card that some recipe asks for. StartFromScratch applies that notion before anything is shown, by running RemoveNonRecipeCards over the owned cards and then adding the result to the carousel. DisplayDeckConfig applies it too, but only to what is left after the in-play cards have been taken away. That difference in order is the whole problem.

Today DisplayDeckConfig takes every owned card that fits the step, walks the in-play entries and compares each NumEquipped with the full owned count. An entry above that count is cut down to it, and an entry with no owned card is dropped. The subtraction follows, and only then does the crafts branch call RemoveNonRecipeCards, on restOfCards alone. Nothing ever applies the starter or recipe rule to currentDeck, which goes into m_InPlay as it stands.

Take a recipe card with 3 copies owned, 2 of them from the starter deck, and a config with 2 in play. The present check sees 2 against 3 and accepts it. One copy is left, the starter count of 2 covers it, and the carousel gets no owned copy. The player ends up with 2 in play although only 1 is spare. Started from scratch, the same inventory offers exactly 1.

With the rule applied first, the same input gives a spare count of 1. The in-play request for 2 is lowered to 1, nothing owned is left for the carousel, and both ways of opening the step agree on how many copies the player may use. A card that no recipe uses behaves similarly: with 4 owned and 2 in play, the present code keeps 2 in play and shows none in the carousel, whereas the new order leaves it out of both.

Stale selections are the likely way to get there. Cards in play are stored when the panel is marked for destroy, and crafting presumably lowers the owned count afterwards. With 3 owned, 2 from the starter deck and 1 stored in play, a drop to 2 owned still passes the present check, since 1 is below 2, and that one copy in play is then a starter copy. Counting spares first gives none, so the entry goes.

I could leave the order alone and run RemoveNonRecipeCards on currentDeck as well. That is wrong, because it would take the starter count off twice. With 5 owned, 2 from the starter deck and 1 in play, the in-play entry would vanish, although 3 copies are spare. The starter count has to come off the owned total once, before the total is divided between the two containers.

So I want one place that answers which cards are usable in the current step. GetUsableCardsForStep starts from the owned cards, returns them untouched outside the crafts step, and otherwise drops starter copies and then cards absent from recipes. Both entry points ask it, which means they cannot drift apart again. RemoveNonRecipeCards has no role left once its two calls sit in that method, and it is private, so it can go.

The division between containers becomes TakeCardsInPlay. For each wanted entry it takes the smaller of the wanted and the usable count, lowers the usable entry by that number and removes it at zero. This is the same arithmetic as the present clamp, only simpler to follow, because it builds a new list rather than replacing entries in currentDeck while walking a copy of it. If a config carries two entries for one card, the second still draws only on what the first left behind.

The ordinary crafts case must not move. With 5 owned, 2 from the starter deck and 1 in play, the present code leaves 4, takes off 2 and shows 2 in the carousel beside the 1 in play. The new order starts from 3 spare, puts 1 in play and leaves 2. For any request within the spare count the two orders come to the same split.

Ships and curses see no change. There the usable cards are simply the owned ones, so 5 owned with 3 in play still leaves 2, and 2 owned with 3 in play still gives 2 in play and none left over. A missing config still means an empty currentDeck and a rebuilt carousel.

Filling the carousel is the other thing both methods spell out for themselves: reset, sort in the crafts step, add the owned cards, then the unowned ones. I put that in FillCarousel, keeping that sequence and the same sort. The in-play container is still reset afterwards in both methods. The usable cards come back as a dictionary keyed by Id, because the in-play entries are looked up that way already, and I name the key type ItemId explicitly so that it matches the owned dictionary.

For callers, the signatures of StartFromScratch and DisplayDeckConfig stay as they are. CraftConfigPanel builds a DeckConfig from its own card configs and hands it to DisplayDeckConfig, and DeckConfigPanel passes stored configs. The second uses the other two steps as far as I know, so it should notice nothing. The first may now see fewer cards in play than it asked for, which is the intended outcome, but it still has to be checked that it does not assume its request is always met in full.

There is a consequence for saved selections. Because the in-play cards are what gets stored, a config that held starter copies is replaced by the lowered one the next time the panel stores its cards. I think that is right, since the old selection was not one the step should have allowed. The stored shape does not change, only the counts, and I see no reason to show the player a message for it.

A test should pin the crafts step with 3 owned, 2 from the starter deck and 2 in play, expecting 1 in play and no owned copy in the carousel, and the case of 2 owned with 1 in play, expecting none in play. It should cover a card outside every recipe, the unchanged split of 5 owned with 1 in play, and a duplicate entry. The same owned counts run through the ships step should give the full owned count as the limit, which guards against the starter rule leaking into the other steps.

@@ -3,7 +3,8 @@
  * an in-play container, both filtered by the current step (ships, curses or crafts). Init must run
  * first, since it sets the step, the faction item id used for lookups and the default rarity sort.
  * StartFromScratch or DisplayDeckConfig fill the carousel with owned cards and then unowned
- * product cards, and empty or refill the in-play container. In-play cards are stored through
+ * product cards, and empty or refill the in-play container. In the crafts step only spare copies
+ * count as owned, in both containers: recipe cards held beyond the starter deck. In-play cards are stored through
  * DeckConfigModerator when the panel is marked for destroy or when StoreCardsInPlay is called.
  */
 using System;
@@ -67,24 +68,8 @@
 
 	protected void StartFromScratch()
 	{
-		// Owned cards are added first and unowned ones after them.
-		m_Carousel.Reset();
-        
-        var ownedCardsOfAppropriateType = GetOwnedCardsOfAppropriateType();
-
-        var configs = ownedCardsOfAppropriateType.Values.ToList();
-
-        // In the crafts step, starter copies and cards absent from every recipe are dropped, and
-        // the rest is sorted by rarity, type and quantity.
-        if (m_cardConfigStep == CardConfigStep.Crafts)
-        {
-            RemoveNonRecipeCards(ref configs);
-            SortByRarityTypeQuantity(ref configs, rarity, cardTypes);
-        }
-
-        AddCardsToContainer(m_Carousel, configs, true);
-
-        AddUnownedCards();
+        // Nothing is in play, so every usable copy goes to the carousel.
+        FillCarousel(GetUsableCardsForStep().Values);
 
         // The in-play container is emptied, so starting from scratch leaves no cards in play.
         m_InPlay.Reset();
@@ -116,53 +101,43 @@
             currentDeck = new List<DeckConfig.CardConfig>(inPlayConfig.SelectedCards.Where((card) => IsCardOfAppropriateType(card.Id)));
         }
 
-        var cards = GetOwnedCardsOfAppropriateType();
-
-        // Remove the current cards in play from the total available cards.
-        foreach (var card in currentDeck.ToList())
-        {
-            DeckConfig.CardConfig availableCardToSubstract = null;
-            if (cards.TryGetValue(card.Id, out availableCardToSubstract))
-            {
-                // An in-play count above the owned count is cut down to the owned count.
-                if (card.NumEquipped > availableCardToSubstract.NumEquipped)
-                {
-                    currentDeck[currentDeck.IndexOf(card)] = new DeckConfig.CardConfig(card.Id, availableCardToSubstract.NumEquipped);
-                }
-                // Example: owned 5 and in play 3 leaves 2 available. Owned 2 and in play 3 trims
-                // the in-play entry to 2, and availability clamps to 0, which removes the card
-                // from the carousel list.
-                availableCardToSubstract.NumEquipped = Mathf.Clamp(availableCardToSubstract.NumEquipped - card.NumEquipped, 0, availableCardToSubstract.NumEquipped);
-                if (availableCardToSubstract.NumEquipped == 0)
-                {
-                    cards.Remove(availableCardToSubstract.Id);
-                }
-            }
-            else
-            {
-                //If the card was not found in the top carousel, then we shouldn't add it to the inPlay container.
-                currentDeck.Remove(card);
-            }
-        }
-        
-        m_Carousel.Reset();
-
-        var restOfCards = cards.Values.ToList();
-
-        if (m_cardConfigStep == CardConfigStep.Crafts)
-        {
-            RemoveNonRecipeCards(ref restOfCards);
-            SortByRarityTypeQuantity(ref restOfCards, rarity, cardTypes);
-        }
-
-        AddCardsToContainer(m_Carousel, restOfCards, true);
-        
-        AddUnownedCards();
+        // The step's limits are applied before the copies are divided between the two containers,
+        // so the in-play cards obey them as well as the carousel.
+        var usableCards = GetUsableCardsForStep();
+        currentDeck = TakeCardsInPlay(currentDeck, usableCards);
+
+        FillCarousel(usableCards.Values);
 
         m_InPlay.Reset();
 
         // In-play cards are re-added as owned.
         AddCardsToContainer(m_InPlay, currentDeck, true);
+    }
+
+    /// <summary>
+    /// Moves the wanted copies out of usableCards and returns the cards that can really be in play.
+    /// A card with no usable copy is left out.
+    /// </summary>
+    private List<DeckConfig.CardConfig> TakeCardsInPlay(List<DeckConfig.CardConfig> wantedCards, Dictionary<ItemId, DeckConfig.CardConfig> usableCards)
+    {
+        var cardsInPlay = new List<DeckConfig.CardConfig>();
+        foreach (var card in wantedCards)
+        {
+            DeckConfig.CardConfig usableCard = null;
+            if (usableCards.TryGetValue(card.Id, out usableCard))
+            {
+                // Example: usable 5 and wanted 3 puts 3 in play and leaves 2. Usable 2 and wanted 3
+                // puts 2 in play and leaves none, which removes the card from usableCards.
+                int numInPlay = Mathf.Min(card.NumEquipped, usableCard.NumEquipped);
+                cardsInPlay.Add(new DeckConfig.CardConfig(card.Id, numInPlay));
+                usableCard.NumEquipped -= numInPlay;
+                if (usableCard.NumEquipped == 0)
+                {
+                    usableCards.Remove(card.Id);
+                }
+            }
+        }
+        return cardsInPlay;
     }
 
     private bool IsCardOfAppropriateType(ItemId itemId)
@@ -259,6 +234,25 @@
         return availableCardConfigs;
     }
 
+    /// <summary>
+    /// The owned copies that may be put in play in the current step. Ships and curses allow every
+    /// owned copy; crafts allows only recipe cards, and only the copies beyond the starter deck.
+    /// </summary>
+    private Dictionary<ItemId, DeckConfig.CardConfig> GetUsableCardsForStep()
+    {
+        var ownedCards = GetOwnedCardsOfAppropriateType();
+        if (m_cardConfigStep != CardConfigStep.Crafts)
+        {
+            return ownedCards;
+        }
+
+        // The starter count must come off the full owned count, before any copy is put in play.
+        var spareCards = ownedCards.Values.ToList();
+        RemoveStarterDeckCards(ref spareCards);
+        RemoveCardsNotFoundInRecipe(ref spareCards);
+        return spareCards.ToDictionary<DeckConfig.CardConfig, ItemId>(card => card.Id);
+    }
+
     private List<DeckConfig.CardConfig> GetUnownedCardsOfAppropriateType()
     {
         var faction = ResourceDefinitionDB<FactionDefinition, FactionDefinitionDB>.Instance().FindByItem(m_avatarDefDeckItemId);
@@ -289,6 +283,21 @@
                 container.AddItemToDeck(def, owned);
             }
         }
+    }
+
+    private void FillCarousel(IEnumerable<DeckConfig.CardConfig> usableCards)
+    {
+        m_Carousel.Reset();
+
+        var cards = usableCards.ToList();
+        if (m_cardConfigStep == CardConfigStep.Crafts)
+        {
+            SortByRarityTypeQuantity(ref cards, rarity, cardTypes);
+        }
+
+        // Owned cards are added first and unowned ones after them.
+        AddCardsToContainer(m_Carousel, cards, true);
+        AddUnownedCards();
     }
 
     private void AddUnownedCards()
@@ -412,15 +421,6 @@
         return index;
     }
 
-    private void RemoveNonRecipeCards(ref List<DeckConfig.CardConfig> currentDeck)
-    {
-        // Starter copies are removed before the recipe filter runs.
-        RemoveStarterDeckCards(ref currentDeck);
-
-        // Remove any cards that don't appear in the recipe.
-        RemoveCardsNotFoundInRecipe(ref currentDeck);
-    }
-
     private void RemoveCardsNotFoundInRecipe(ref List<DeckConfig.CardConfig> currentDeck)
     {
         var cardsToRemove = new List<DeckConfig.CardConfig>();
